The cell helper in the biome tests always passes the same biome as both the cell's biome and its current biome. Because of this, no test covers a built cell whose current biome differs from its biome, apart from the ghost case, where the constructor forces hole. The biome side already pins down the two-biome colour rule: another current biome gives its own colour, while hole keeps the underlying red. What is missing is coverage showing that cells built with such a pair get that colour, and that a copy above water keeps the pair.

Today `Cell` takes a single `HexCellBiome` and passes it twice, in the biome and current biome positions, to the long `HexCellData` constructor. Its doc comment says exactly that. As a result, every cell-level test builds a cell whose current biome equals its biome. The one exception is the ghost test, where the constructor itself swaps grass for hole.

The `MapBiomes` tests already pin down the two-argument colour rule. `GetBiomeVertexColor(thicket, grass)` gives (0.125, 0, 0, 0.9), and `GetBiomeVertexColor(thicket, hole)` gives (0.375, 0, 0, 0.2). The cell tests never check that a cell built with such a pair actually ends up with that colour. The closest is the ghost case, which only reaches hole through the ghost flag.

I want the helper to take an optional current biome. It should be a nullable `HexCellBiome?` defaulting to null, passed on as `currentBiome ?? biome`. With the default, every existing call passes what it passes today, so the existing tests are untouched.

I considered writing separate raw constructor calls in each new test. That would copy the twenty-odd positional arguments several times and hide the one value that matters, so extending the helper is clearly better. I also considered a second helper, but an optional trailing parameter keeps one place that knows the argument order. The doc comment has to change to say the current biome defaults to the biome.

I am relying on the second biome argument being the current biome. The helper's comment and the ghost test both point that way: the colour starts from grass while `currentBiome` reads hole. That argument order, and the constructor probably computing `vertexColor` from the biome and current biome pair, are the assumptions the new tests rest on.

The first new case builds a thicket cell at elevation 2 with grass as its current biome, no ghost flag and no blocker. Today there is no way to express this through the helper. With the new parameter, `biome` should stay thicket and `currentBiome` grass. The colour should be grass's own red and alpha, (0.125, 0, 0, 0.9), matching the biome-level rule that a non-hole current biome supplies both values.

The second case gives hole directly as the current biome of a thicket cell that is not a ghost. The expected colour is thicket's red 0.375 with hole's alpha 0.2. I assert this both as a literal and against `GetBiomeVertexColor(thicket, hole)`, so a drift in either side shows up. I also check that a copy keeps hole, mirroring the ghost test. This separates the hole colour rule from the ghost flag, which the ghost test alone cannot do.

The third place extends the test about copies above water. A thicket cell at elevation 2, with a mountain blocker and grass as its current biome, should copy with `biome` still thicket and `currentBiome` still grass. The copy constructor probably carries the current biome over when the cell is not underwater; this is what the underwater test implies by contrast, since only elevation 0 rewrites the biomes to sea. I keep the new assertions in that test rather than starting another, because it is already the "copy above water keeps things" case. I leave the underwater and lake tests alone, since their behaviour with a distinct current biome is not something the present comments describe.

Each new test calls `Start()` first, as the others do, because the cell constructors read the installed biome configuration. Where a test compares against `mapBiomes`, it keeps the returned instance. No existing assertion is dropped or loosened.

@@ -88,13 +88,13 @@
         }
 
         /// <summary>
-        /// The biome goes in as both biome and current biome. The coordinates are (2, 5) and the
-        /// ridge direction argument is SE.
+        /// The biome goes in as the biome, and also as the current biome unless a current biome is
+        /// given. The coordinates are (2, 5) and the ridge direction argument is SE.
         /// </summary>
-        private static HexCellData Cell(int elevation, bool isGhostCell, HexCellBiome biome, HexCellFeature blocker)
+        private static HexCellData Cell(int elevation, bool isGhostCell, HexCellBiome biome, HexCellFeature blocker, HexCellBiome? currentBiome = null)
         {
             return new HexCellData(3, 1, 0, new HexCoordinates(2, 5), elevation, 1, isGhostCell, true, false, false, HexDirection.NE, HexDirection.NE,
-                Color.black, biome, biome, HexCellBiome.NONE, BuildingType.NONE, MergedBuildingType.NONE, ExtraCardType.NONE,
+                Color.black, biome, currentBiome ?? biome, HexCellBiome.NONE, BuildingType.NONE, MergedBuildingType.NONE, ExtraCardType.NONE,
                 HexCellFeature.NONE, HexCellFeature.NONE, blocker, HexDirection.SE, new HexCellTransition[6], MapMarkerType.NONE);
         }
 
@@ -118,6 +118,19 @@
         }
 
         [Fact]
+        public void ABuiltCellWithAnotherCurrentBiomeTakesThatColour()
+        {
+            Start();
+            HexCellData cell = Cell(2, false, HexCellBiome.thicket, HexCellFeature.NONE, HexCellBiome.grass);
+
+            // The biome stays thicket while the current biome is grass, so the colour is grass's
+            // own red and alpha.
+            Assert.Equal(HexCellBiome.thicket, cell.biome);
+            Assert.Equal(HexCellBiome.grass, cell.currentBiome);
+            Assert.Equal(new Color(0.125f, 0f, 0f, 0.9f), cell.vertexColor);
+        }
+
+        [Fact]
         public void AGhostCellTurnsHole()
         {
             MapBiomes mapBiomes = Start();
@@ -129,6 +142,20 @@
             Assert.Equal(mapBiomes.GetBiomeVertexColor(HexCellBiome.grass, HexCellBiome.hole), ghost.vertexColor);
             // The copy keeps hole as the current biome.
             Assert.Equal(HexCellBiome.hole, new HexCellData(ghost).currentBiome);
+        }
+
+        [Fact]
+        public void AHoleCurrentBiomeWithoutAGhostKeepsTheBiomeRed()
+        {
+            MapBiomes mapBiomes = Start();
+            HexCellData cell = Cell(2, false, HexCellBiome.thicket, HexCellFeature.NONE, HexCellBiome.hole);
+
+            // Hole given directly behaves like the ghost case: thicket's red with hole's alpha,
+            // and a copy keeps hole as the current biome.
+            Assert.Equal(HexCellBiome.hole, cell.currentBiome);
+            Assert.Equal(new Color(0.375f, 0f, 0f, 0.2f), cell.vertexColor);
+            Assert.Equal(mapBiomes.GetBiomeVertexColor(HexCellBiome.thicket, HexCellBiome.hole), cell.vertexColor);
+            Assert.Equal(HexCellBiome.hole, new HexCellData(cell).currentBiome);
         }
 
         [Fact]
@@ -159,6 +186,11 @@
             HexCellData dry = new HexCellData(Cell(2, false, HexCellBiome.thicket, HexCellFeature.mountain));
             Assert.Equal(HexCellBiome.thicket, dry.biome);
             Assert.Equal(HexCellFeature.mountain, dry.blockerType);
+            // Above water a copy also keeps a current biome that differs from the biome.
+            HexCellData dryGrass = new HexCellData(Cell(2, false, HexCellBiome.thicket, HexCellFeature.mountain, HexCellBiome.grass));
+            Assert.Equal(HexCellBiome.thicket, dryGrass.biome);
+            Assert.Equal(HexCellBiome.grass, dryGrass.currentBiome);
+            Assert.Equal(HexCellFeature.mountain, dryGrass.blockerType);
         }
     }
 }
